When a special fish unit dies, it always throws five coins, so a payout of 10 looks exactly like a payout of 5000 apart from the number on screen. Let designers make larger payouts throw more coins, up to a ceiling they choose, and let them fan the coins out sideways so that a bigger burst reads as bigger instead of stacking in one column. The burst must not take any longer than it does today, however many coins it has. Units where nobody sets this up must look and time exactly as they do now.

PlayDeathAnimation receives the payout and writes it into payoutTxt, but that is the only use it makes of the value. The coin loop runs to a literal 5, so the size of the win has no effect on the part of the animation that is meant to celebrate it. The need comes straight from that literal: the information is already in the method, and the loop ignores it.

The simplest option would be a plain public coin count. That only moves the literal into the inspector, and a unit would still throw the same number for every payout. What I want is a count derived from payOut: five coins as the base, plus one for each full step of payout, with the step size chosen by the designer. A step of 0 means no extra coins, and that is the default, so an untouched unit stays at five.

A ceiling has to come with it. Every coin is instantiated at once inside the loop, before any delayed call fires, so an unbounded count would create a large number of objects in one frame. I cap the extra coins and not the total, because a cap on the total could be set below five and would then need its own rule. With the default cap of 15 the most a unit throws is twenty. The cap is applied to the quotient before the base is added, so a huge payout with a tiny step cannot overflow the sum at any sensible cap.

Timing is the less obvious part. Coins start i * 0.1f seconds apart, so five of them start over 0.4 seconds. If I kept that spacing, twenty coins would start over 1.9 seconds and the last would be gone at 3.2 seconds instead of 1.7. The coins are children of the unit and the delayed calls are tied to its game object, so whatever cleans the unit up probably counts on the present length; a longer burst could be cut off halfway. I therefore hold the 0.4 second window fixed and divide it by the number of gaps.

With five coins there are four gaps, and 0.4f / 4 is 0.1f, so the delays come out as they are now: 0, 0.1, 0.2, 0.3 and 0.4 seconds. The rise of 0.3 seconds and the destroy one second after it are untouched, which leaves the last coin gone 1.7 seconds after the call for any count.

Packing more coins into the same window makes a second problem worse. All coins rise with moveY from the unit's position, so they follow one another up a single column, and at twenty coins they would mostly overlap. A sideways spread solves that, given as a total width in world units and shared evenly from left to right. I start a moveX beside the existing moveY, with the same 0.3 second duration, so both finish together and the flight to coinPos begins from the fanned position. Replacing moveY with one move to a full position would also pin x and z for units that use no spread, so I leave moveY alone and skip the sideways tween when the offset is zero.

Take a step of 100, the default cap and a payout of 250. Today that gives five coins. With the new lines 250 / 100 is 2, so seven coins start about 0.067 seconds apart, the last at 0.4 seconds. A payout of 5000 asks for 50 extra, is held to 15, and gives twenty coins about 0.021 seconds apart. A payout of 99 still gives five. With a spread of 2 and five coins, the offsets are -1, -0.5, 0, 0.5 and 1.

The edge cases sit in the count. A step or a cap of zero or less, or a payout of zero or less, falls back to the base of five. Because the count can never drop below five, dividing by count minus one is always safe, both for the spacing and for the offset. The offset is computed inside the loop body, so each delayed callback captures its own value, just as it already does with tempCoin.

The new settings are public fields like the others on this component, and prefabs saved without them take the initial values from the code. The code that builds the chain assigns each unit's coin prefab through the existing field, and that keeps working unchanged. The comment above the loop promises five coins 0.1 seconds apart, which stops being true in general, so it has to describe the fixed window instead.

A test should pin the default first: payouts of 0, 10 and 5000 with no setup all give five coins with the delays above and no sideways movement. Then, with a step of 100, it should check 99, 100, 250 and 5000 for five, six, seven and twenty coins, and confirm that the last start stays at 0.4 seconds. For the spread, the outermost coins should land half the width on each side, and the middle coin of an odd count should rise straight up.

@@ -27,6 +27,22 @@
         public GameObject coin;
 
         public Vector3 coinPos;
+
+        // Every payout throws at least this many coins.
+        const int baseCoinCount = 5;
+
+        // Seconds between the start of the first coin and the start of the last one.
+        const float coinLaunchWindow = 0.4f;
+
+        [Header("Payout coins")]
+        [Tooltip("One extra coin is thrown for each full step of this much payout. 0 throws no extra coins.")]
+        public int payoutPerExtraCoin = 0;
+
+        [Tooltip("Most extra coins a single payout can throw.")]
+        public int maxExtraCoins = 15;
+
+        [Tooltip("Total width in world units over which the coins fan out while they rise. 0 sends them straight up.")]
+        public float coinSpread = 0f;
 
         public bool isDeath;
 
@@ -156,6 +172,28 @@
             numberTxt.text = num.ToString();
         }
 
+        /// <summary>
+        /// Coins thrown for a payout: the base count, plus one for each full payoutPerExtraCoin,
+        /// with at most maxExtraCoins on top. The result is never below baseCoinCount.
+        /// </summary>
+        int GetCoinCount (int payOut) {
+            if (payoutPerExtraCoin <= 0 || maxExtraCoins <= 0 || payOut <= 0) {
+                return baseCoinCount;
+            }
+            return baseCoinCount + Mathf.Min(payOut / payoutPerExtraCoin, maxExtraCoins);
+        }
+
+        /// <summary>
+        /// Sideways offset of one coin at the top of its rise. The first coin goes half of
+        /// coinSpread to the left, the last one half to the right, the others evenly between.
+        /// </summary>
+        float GetCoinOffset (int index, int count) {
+            return ((float)index / (count - 1) - 0.5f) * coinSpread;
+        }
+
+        /// <summary>
+        /// Shows the payout and throws its coins. Only the first call on a unit has any effect.
+        /// </summary>
         public void PlayDeathAnimation (int payOut) {
             if (isDeath) {
                 return;
@@ -166,17 +204,24 @@
             }
             payoutTxt.text = payOut.ToString();
             payoutTxt.gameObject.SetActive(true);
-            // Five coins start 0.1 seconds apart, rise 1 unit in 0.3 seconds, then fly to coinPos.
-            // Each coin is destroyed 1 second after its rise, so the last one is gone 1.7 seconds
-            // after this call.
-            for (var i = 0 ; i < 5 ; i++) {
+            // The coins start evenly spaced over coinLaunchWindow, rise 1 unit in 0.3 seconds, then
+            // fly to coinPos. Each coin is destroyed 1 second after its rise, so the last one is
+            // gone 1.7 seconds after this call, however many there are.
+            int coinCount = GetCoinCount(payOut);
+            float coinInterval = coinLaunchWindow / (coinCount - 1);
+            for (var i = 0 ; i < coinCount ; i++) {
                 GameObject tempCoin = GameObject.Instantiate(coin);
                 // This is set while the coin still has no parent, so localPosition is the world
                 // position. Assigning the parent afterwards keeps that world position.
                 tempCoin.transform.localPosition = this.gameObject.transform.position;
                 tempCoin.transform.parent = this.gameObject.transform;
-                float delay = i * 0.1f;
+                float delay = i * coinInterval;
+                float offsetX = GetCoinOffset(i, coinCount);
                 LeanTween.delayedCall (this.gameObject, delay, () => {
+                    // Same duration as the rise, so the coin is fanned out when it leaves for coinPos.
+                    if (offsetX != 0f) {
+                        LeanTween.moveX(tempCoin, this.gameObject.transform.position.x + offsetX, 0.3f);
+                    }
                     LeanTween.moveY(tempCoin, this.gameObject.transform.position.y + 1f, 0.3f)
                     .setOnComplete(() => {
                         LeanTween.move(tempCoin, coinPos, 0.3f);
